Switching the report table always ends by choosing the first filter, even when there are no filters to choose from. With no table selected, or with a table that has no filter names set up, the form fails with an out-of-range error about the filter box, which says nothing about the real cause.

Having no table selected should be accepted and simply leave the filter box empty. A table without filters should still fail, but as an invalid operation whose message identifies the table by name and index. Tables that have filters must behave as they do now.

filterComboBoxChange sets query to null, runs the handler of btnFilterDelete, empties filterComboBox, and then fills it with the names that belong to the table chosen in comboBox_table. The last statement sets filterComboBox.SelectedIndex to 0 without condition. That statement assumes that something has been added since the list was emptied, and nothing in the method checks the assumption.

There are two ways for it to be wrong. The first is that comboBox_table has no selection, in which case its SelectedIndex is -1. The filling starts with a test for index 0, and a value of -1 cannot match a test for a table position. The second is a table that is offered in comboBox_table but for which nobody has written filter names. That is an easy slip, because the table's entry and its filter names are tied together only by a number.

Both cases end the same way today. Setting SelectedIndex to 0 on a combo box with no items raises ArgumentOutOfRangeException, and its text concerns the value 0 and the SelectedIndex property. Whoever reads it looks at filterComboBox, while the cause sits in comboBox_table or in the missing names. The two cases also deserve different answers: an empty selection is an ordinary state of a combo box, while a table without filters is a mistake in the program.

For the empty selection I return early, straight after the list is emptied. By then the old query and filter are already dropped, which is right, since they belong to a table that is no longer chosen. I considered putting the check at the very top of the method, but then the previous table's filter names would stay on offer with no table behind them. I test for less than 0 because the only negative value SelectedIndex gives is -1, and the comparison reads plainly as "nothing selected".

For the table without filters I check filterComboBox.Items.Count just before the first filter is selected. The obvious alternative is to compare the index with a highest known table number at the start. That would be one more number to keep in step with the method, and it would miss a table in the middle of the range whose names were forgotten. Counting what was really added needs no such number and covers both situations.

I keep this second case as an exception instead of quietly leaving the box empty. A silent empty list would look to the user like a table that cannot be filtered, and the omission could go unnoticed for a long time. InvalidOperationException fits because the method takes no arguments; it is the state of the form that does not allow the operation. The message carries the table's display text and its index, since the text is what the user sees and the index is what the code tests, and it says where the names have to be added.

Take two inputs. With comboBox_table.SelectedIndex at -1, the present method empties the list and then throws ArgumentOutOfRangeException on the final assignment; afterwards it returns normally with zero items in filterComboBox. With index 17, supposing a table at that position without any names, the present method throws the same exception; afterwards it throws InvalidOperationException with a message that contains the table's text and "index 17". For a table that does have names, the count is above zero, the new check is passed over, and index 0 is selected as before.

One detail comes with letting the method finish on an empty list. If filterComboBox is of an editable style, emptying its items can leave the old text standing in the box, so the name of a filter from the previous table might remain on display. Today the selection of the first item covers that up. I therefore reset the text in both of the empty cases, and only there, so that the normal path raises no additional text change.

The signature stays as it is, and the call in the other part of the form still compiles. What changes for a caller is that no selection no longer throws, and that the remaining failure has another exception type. Any code that catches ArgumentOutOfRangeException around this call would have to be adapted; I think that is unlikely, but it still has to be checked. The code that reads filterComboBox.SelectedIndex should also be checked for coping with -1, which it can now meet after a normal return.

Tests already construct frmReport, so new ones can probably work on the form directly. One should clear the table selection, call the method, and assert that it does not throw and that the filter list is empty. A second should add an extra entry to comboBox_table, select it, and expect InvalidOperationException with the entry's text and index in the message. A third should go through the existing tables and assert that each ends with filter index 0, which also catches a table whose names are forgotten later.

@@ -5,6 +5,14 @@
     partial class frmReport
     {
 
+        /// <summary>
+        /// Drops the current filter and offers the filters of the table
+        /// selected in comboBox_table, with the first one selected.
+        /// The filter list stays empty when no table is selected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selected table has no filters defined in this method.
+        /// </exception>
         public void filterComboBoxChange()
         {
             query = null;
@@ -12,6 +20,14 @@
             btnFilterDelete_Click(this.btnFilterDelete, ee);
 
             this.filterComboBox.Items.Clear();
+
+            //no table selected: there is nothing to filter
+            if (this.comboBox_table.SelectedIndex < 0)
+            {
+                //an editable box can keep the old filter name
+                this.filterComboBox.ResetText();
+                return;
+            }
 
             //request
             if (this.comboBox_table.SelectedIndex == 0)
@@ -238,8 +254,28 @@
             "کسانی که در سال خاص پرداخت انجام داده اند "});
             }
             
+            //a table was added to comboBox_table without its filters above
+            if (this.filterComboBox.Items.Count == 0)
+            {
+                this.filterComboBox.ResetText();
+                throw new InvalidOperationException(missingFiltersMessage());
+            }
+
             filterComboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Describes the selected table for the error raised when it has no filters.
+        /// </summary>
+        private string missingFiltersMessage()
+        {
+            string tableName = this.comboBox_table.GetItemText(this.comboBox_table.SelectedItem);
+
+            return string.Format(
+                "The report table '{0}' (index {1}) has no filters. Add them in filterComboBoxChange.",
+                tableName,
+                this.comboBox_table.SelectedIndex);
+        }
+
     }
 }
